The HUD's keyboard support is hard-wired and incomplete. Defusing is tied to the F key with no way to change it, and there is no key for the pause screen at all, so keyboard players have to click the pause button. Keyboard players should be able to pause with a key, Escape by default. Both keys should be settable in the inspector and rebindable at runtime from a controls menu, and either shortcut can be turned off. Two limits are wanted. Pressing pause again while paused should do nothing. The defuse key should not start defusing while the game is paused.

Right now `Update` polls `Input.GetKeyDown(KeyCode.F)` and `Input.GetKeyUp(KeyCode.F)` directly. A key-down while `isDefuseBtnShown` is true calls `DefuseBtn_OnPointerDown`, and every key-up calls `DefuseBtn_OnPointerUp`. Pausing is only reachable through `PauseBtn_OnClick`. That method plays the button sound, sets `Time.timeScale` to 0 and makes the pause screen visible. Nothing in the class listens for a pause key, and the defuse key is a literal, so a designer cannot change either binding without editing code.

I want two serialized `KeyCode` fields next to the other inspector references. `defuseKey` defaults to `KeyCode.F`, so existing scenes keep today's binding without being touched. `pauseKey` defaults to `KeyCode.Escape`. Because both are serialized with defaults, a prefab that already exists picks up F and Escape the first time it is loaded. Each field gets a tooltip, since `KeyCode.None` has a special meaning here and the inspector should say so.

`KeyCode.None` means "no shortcut". I check for it explicitly in `Update` rather than relying on what `Input.GetKeyDown(KeyCode.None)` happens to return. If the defuse key is None, `Update` returns after the pause handling. Both the key-down and key-up paths are skipped, which is what turning the shortcut off should mean.

The pause key calls `PauseBtn_OnClick`, so the button and the key share one path: same sound, same time scale, same screen. I considered making the key toggle, resuming on a second press. The comment in `PauseBtn_OnClick` says PauseScreen's resume button sets the time scale back to 1. That button probably does more than that, such as hiding itself and perhaps audio. Copying that logic here as `Time.timeScale = 1` plus `SetVisibility(false)` would risk drifting from it, so resuming stays with the pause screen.

That leaves repeated presses. `Update` keeps running when the time scale is 0, so a second Escape while paused would call `PauseBtn_OnClick` again. It would replay the button sound and re-set values that are already set. To stop that I add a public `IsPaused` property that reads `Time.timeScale == 0`, and I gate the pause key on `!IsPaused`. The property treats any zero time scale as paused. If something else in the game probably freezes time the same way, for example at game over, the key also stays quiet then, which is the right outcome.

The same property gates the defuse key-down. Today, pressing F with the pause screen up and the defuse button showing raises `BombDefuseStarted` behind the pause screen. That is odd, and it becomes more likely once Escape pauses the game without the mouse. The key-up path stays ungated, as its comment already says. A press made before pausing and released during the pause still raises `BombDefuseStopped` and brings the hidden objects back, so no defuse is left hanging. Only the wording of that comment changes, from "F" to "the defuse key", and likewise the comment in `ShowDefuseBtn` that says it gates the F key.

The pause check comes before the defuse check within a frame. If both keys go down in the same frame, the pause runs first, `IsPaused` becomes true, and the defuse start is refused. That ordering is deliberate.

For runtime rebinding I add `SetDefuseKey` and `SetPauseKey`, each returning a bool. Binding both actions to one key would make a single press pause and start defusing at once, so each setter refuses a key the other action already uses and returns false, keeping the old binding. None is exempt from that check so both shortcuts can be off together. `SetDefuseKey` has one more wrinkle. If the player is holding the old defuse key when it is rebound, the release of that key is no longer watched, and a defuse started by it would never stop. So when the key actually changes and `Input.GetKey` says the old one is held, I call `DefuseBtn_OnPointerUp` first. That matches what the ungated key-up would have done anyway. Read-only `DefuseKey` and `PauseKey` properties let a menu show the current bindings.

The inspector can still be set to the same key twice. I considered an `OnValidate` warning but left it out. Values typed by a designer are a scene setup concern, and the setters cover the player-facing path.

Some examples. Under the present lines, pressing Escape does nothing at all. Under the new lines with defaults, Escape during play plays the button sound, sets `Time.timeScale` to 0 and shows the pause screen, and a second Escape does nothing because `IsPaused` is true. F with the defuse button shown behaves exactly as before while unpaused. With the game paused, pressing F no longer calls `DefuseBtn_OnPointerDown`, but releasing it still calls `DefuseBtn_OnPointerUp`. `SetPauseKey(KeyCode.F)` with the default defuse key returns false and leaves Escape bound. `SetPauseKey(KeyCode.None)` returns true and turns the pause shortcut off.

Callers are unaffected. LevelManager subscribes to the static events and calls `ShowDefuseBtn`, `ShowDefuseInfo`, `ShowObjectsToHideWhileDefusing` and the update methods, none of which change signature or behaviour. The tests call `UpdatePlayerHP` and `UpdateBombTimer`, which are untouched. The header comment needs rewording to mention the default defuse key and the new pause key.

A test should check several things. The defaults are F and Escape. Each setter rejects the other action's key and accepts None. `IsPaused` follows `Time.timeScale`. Calling `PauseBtn_OnClick` logic through the key path while the time scale is already 0 is skipped. Key input is awkward to fake in edit-mode tests, so the setter and property checks are the dependable ones to pin down.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-game HUD: health, ammo, bomb timer, bomb height text and the defuse controls. It
  * listens to Bomb's vicinity events to show or hide the defuse button, and turns button presses or
- * the F key into the static BombDefuseStarted and BombDefuseStopped events. While defusing, it
- * shows the defuse info and hides the listed objects. The pause button freezes time and shows a
- * pause screen that Start creates once.
+ * the defuse key (F unless rebound) into the static BombDefuseStarted and BombDefuseStopped events.
+ * While defusing, it shows the defuse info and hides the listed objects. The pause button, or the
+ * pause key (Escape unless rebound), freezes time and shows a pause screen that Start creates once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,14 @@
 
     [SerializeField]
     private GameObject[] objectsToHideWhileDefusing;
+
+    [SerializeField]
+    [Tooltip("Key that starts defusing while held, if the defuse button is shown. None turns the shortcut off.")]
+    private KeyCode defuseKey = KeyCode.F;
+
+    [SerializeField]
+    [Tooltip("Key that opens the pause screen. None turns the shortcut off.")]
+    private KeyCode pauseKey = KeyCode.Escape;
 
     private GameObject pauseScreen;
     private PauseScreen pauseScreenHandler;
@@ -92,6 +100,24 @@
     private void OnPlayerLeftBombVicinity()
     {
         ShowDefuseBtn(false);
+    }
+
+    /// <summary>
+    /// True while time is frozen, as it is after the pause button or the pause key.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return Time.timeScale == 0; }
+    }
+
+    public KeyCode DefuseKey
+    {
+        get { return defuseKey; }
+    }
+
+    public KeyCode PauseKey
+    {
+        get { return pauseKey; }
     }
 
     public void PauseBtn_OnClick()
@@ -182,18 +208,30 @@
     public void ShowDefuseBtn(bool show)
     {
      defuseBtn.SetActive(show);
-     // Gates the F key so defusing only starts when the button is shown.
+     // Gates the defuse key so defusing only starts when the button is shown.
      isDefuseBtnShown = show;
     }
-        private void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.F) && isDefuseBtnShown)
+
+    private void Update()
+    {
+        // The pause key only pauses; resuming stays with the pause screen's own button. A second
+        // press while paused is ignored so the button sound does not repeat.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey) && !IsPaused)
+        {
+            PauseBtn_OnClick();
+        }
+
+        if (defuseKey == KeyCode.None)
+            return;
+
+        // Defusing cannot be started from the keyboard while the game is paused.
+        if (Input.GetKeyDown(defuseKey) && isDefuseBtnShown && !IsPaused)
         {
             DefuseBtn_OnPointerDown();
         }
-        // The key-up path is not gated, so releasing F always raises BombDefuseStopped and
-        // re-shows the hidden objects, even if defusing was never started.
-        if (Input.GetKeyUp(KeyCode.F))
+        // The key-up path is not gated, so releasing the defuse key always raises
+        // BombDefuseStopped and re-shows the hidden objects, even if defusing was never started.
+        if (Input.GetKeyUp(defuseKey))
         {
             DefuseBtn_OnPointerUp();
         }
@@ -235,4 +273,34 @@
             obj.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// Rebinds the defuse key at runtime. None turns the shortcut off. Returns false and keeps the
+    /// current binding if the key is already used as the pause key.
+    /// </summary>
+    public bool SetDefuseKey(KeyCode key)
+    {
+        if (key != KeyCode.None && key == pauseKey)
+            return false;
+
+        // The release of the old key would no longer be seen, so a defuse held on it stops now.
+        if (key != defuseKey && defuseKey != KeyCode.None && Input.GetKey(defuseKey))
+            DefuseBtn_OnPointerUp();
+
+        defuseKey = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebinds the pause key at runtime. None turns the shortcut off. Returns false and keeps the
+    /// current binding if the key is already used as the defuse key.
+    /// </summary>
+    public bool SetPauseKey(KeyCode key)
+    {
+        if (key != KeyCode.None && key == defuseKey)
+            return false;
+
+        pauseKey = key;
+        return true;
+    }
 }
